A stored validation item knows the object it was raised for and the ids of that object's nearest parents, but it cannot say whether it concerns a given object. Any code that needs this has to compare the own id and pick apart the separated parent string itself. Let the item answer that question directly for any object id, without changing what is stored.

The entity keeps its link to the object tree in two shapes. ObjectUniqueId is an optional Guid, taken from the object or from one of its processable parents, while ParentIds is one string of ids with ';' between them. The separator is only mentioned in the comment on ParentIds, so nothing in code ties a reader of that string to the right character. Whoever wants to know whether an item falls under some object has to combine a nullable comparison with string handling and remember the separator.

I want that question answered where both values live, so I give the entity a method, RelatesToObject, which takes a Guid and returns a bool. It checks ObjectUniqueId first, then goes through the pieces of ParentIds. The separator becomes a private constant next to these properties. I know that ValidationDataProviderService turns ParentIds into ids with ConvertStringToIds, but that builds a collection for its model, and how it treats malformed pieces would still have to be checked. A plain loop that stops at the first match is enough here. A Contains on the raw string would be shorter, but it depends on letter case and on how the Guid was formatted when it was written, so I compare parsed values instead.

Take an item whose ObjectUniqueId is 11111111-1111-1111-1111-111111111111 and whose ParentIds is "22222222-2222-2222-2222-222222222222;33333333-3333-3333-3333-333333333333". Today, comparing ObjectUniqueId with the 3333 id gives false, and parsing the whole ParentIds string as one Guid fails, so the relation is missed unless the caller splits the text. With the method, the 1111 id matches at once, the 3333 id matches on the second piece, and an id starting with 4444 runs through both pieces and gives false.

Both sources can be missing. A null ObjectUniqueId never equals a real Guid, not even Guid.Empty, so such an item simply moves on to its parents. A null or empty ParentIds ends in false rather than an exception. A trailing ';' leaves an empty last piece, which Guid.TryParse rejects, and the loop carries on; a damaged piece is skipped in the same way and does not hide a valid id after it. Upper-case ids match because the comparison is between Guid values.

The entity is mapped to a table, so I avoid a new public property, which could be picked up as a column. A method and a private constant leave the stored shape alone. The price is that the database provider probably cannot translate the method inside a query, so its comment says it is meant for loaded items. Tests should pin down a match on the own id, a match on the first and on the last parent, an unrelated id, null for both sources, and a ParentIds value with a trailing separator or a broken piece before the matching one.

@@ -58,6 +58,11 @@
         public Guid? ObjectUniqueId { get; set; }
 
         /// <summary>
+        /// Separator between the ids stored in <see cref="ParentIds"/>
+        /// </summary>
+        private const char ParentIdsSeparator = ';';
+
+        /// <summary>
         /// Ids of the nearest parent objects with IProcessable type interface. ';' is used as a separator
         /// </summary>
         public string ParentIds { get; set; }
@@ -79,5 +84,34 @@
         /// </summary>
         [Required]
         public bool IsInlineValidation { get; set; } = true;
+
+        /// <summary>
+        /// Checks whether the item concerns the given object, either directly or through one of the stored parents.
+        /// Intended for loaded items, not for use inside database queries
+        /// </summary>
+        /// <param name="objectId">Unique id of the object to look for</param>
+        /// <returns>True if the id is the source object id or one of the parent ids</returns>
+        public bool RelatesToObject(Guid objectId)
+        {
+            if (ObjectUniqueId == objectId)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(ParentIds))
+            {
+                return false;
+            }
+
+            foreach (string parentId in ParentIds.Split(ParentIdsSeparator))
+            {
+                if (Guid.TryParse(parentId, out Guid parsedId) && parsedId == objectId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
